When a streaming fade-in starts while the streaming fade-out is still running, or the other way round, the screen jumps to the far end of the fade and plays it in full. We want the new fade to carry on from about the brightness already on screen. The interrupted fade must also stop counting as in progress, so that code waiting on it is released.

FadeInStreaming and FadeOutStreaming each play their state at normalized time 0.0, whatever the Animator is doing at that moment. That is right when the previous fade has finished. It is wrong when one interrupts the other: a fade-in asked for when the screen is only a third dark presumably starts from full cover, so the player sees a flash of black. The flags have a matching gap. FadeInStreaming raises fadingInStreaming but leaves fadingOutStreaming as it finds it, and FadeOutStreaming does the reverse, so after an interruption both read true. The teleport code in Agent loops on both flags, so a fade that was cut off can keep a waiter there for no reason.

The information I need is already at hand. If the opposite flag is set, I read the Animator's current state on layer 0 and, if it really is the opposite streaming state, start the new one at one minus its progress. Take a fade-out at 0.3 when FadeInStreaming is called: today the fade-in starts at 0.0, and with the change it starts at 0.7. With no opposite fade in progress the start stays 0.0, so the ordinary out, wait, in sequence looks as it does now. Then I clear the opposite flag, after the start time has been worked out, because the calculation depends on it. I prefer this to queuing the second fade until the first is done, which would lengthen a transition that someone has just asked to reverse.

Two edge cases shape the calculation. If the opposite fade has barely begun, say at 0.02, the mirrored start would be 0.98, and at exactly 0 it would be 1.0. The completion methods are probably fired by events near the end of the clips, and starting right on the end could miss them, so I cap the start at 0.95. The other case is both fades being requested in the same frame: Play has probably not been evaluated yet, so the current state is still the older one. The name check fails there and the start falls back to 0.0, which is today's behaviour. Clamping the progress keeps a state that has run past its end from giving a negative start.

Mirroring assumes that the two clips are roughly each other's reverse. The names and the shared speed of 3.5 suggest so, but it has to be checked in the Animator; uneven curves would leave a small step in brightness, probably still far milder than the present jump. It also needs checking that the teleport code copes when its wait on fadingOutStreaming ends without the screen having been fully covered. The description at the top of the class says every starting method plays from the first frame, so that sentence has to change too.

A test should interrupt a fade-out partway and check that the fade-in starts near the mirrored time, with fadingOutStreaming false and fadingInStreaming true, then do the same in the other direction. It should also pin a start of 0.0 when nothing is interrupted, and 0.95 when the opposite fade has only just started.

@@ -2,7 +2,8 @@
  * Drives full-screen fades and curtain transitions by playing Animator states on this object and
  * on the main GUI's curtains, and reacts when those transitions finish. Each starting method
  * (FadeIn, FadeOut, CurtainsOpen, CurtainsClose, the streaming variants) turns on the Animator and
- * Canvas and plays a state from its first frame. The completion methods (FadedIn, FadedOut,
+ * Canvas and plays a state from its first frame, except that a streaming variant which interrupts
+ * the opposite streaming fade starts partway in. The completion methods (FadedIn, FadedOut,
  * FadedInStreaming, FadedOutStreaming) are not called by the other methods here; they hide the
  * fader again, hand control to level loading, or keep the cover visible. All shared state lives on
  * the GameController singleton, apart from the streaming flags and the recentlyFadedOut guard.
@@ -364,11 +365,16 @@
         fadedOutStreaming = false;
         gc.mainGUI.invInterface.noCursorText = false;
 
+        // A fade-out that is still running is turned around from where it stands, and no longer
+        // counts as in progress. Its flag is read before it is cleared.
+        float startTime = StreamingStartTime(fadingOutStreaming, "FadeOutStreaming");
+        fadingOutStreaming = false;
+
         GetComponent<Animator>().enabled = true;
         GetComponent<Canvas>().enabled = true;
         // Streaming fades run at 3.5, faster than the 2.5 used by level fades.
         GetComponent<Animator>().speed = 3.5f;
-        GetComponent<Animator>().Play("FadeInStreaming", -1, 0.0f);
+        GetComponent<Animator>().Play("FadeInStreaming", -1, startTime);
     }
 
     public void FadedInStreaming()
@@ -390,10 +396,33 @@
         // Keeps cursor text suppressed until FadeInStreaming or FadedInStreaming clears this flag.
         gc.mainGUI.invInterface.noCursorText = true;
 
+        // Same as in FadeInStreaming, for a fade-in that is still running.
+        float startTime = StreamingStartTime(fadingInStreaming, "FadeInStreaming");
+        fadingInStreaming = false;
+
         GetComponent<Animator>().enabled = true;
         GetComponent<Canvas>().enabled = true;
         GetComponent<Animator>().speed = 3.5f;
-        GetComponent<Animator>().Play("FadeOutStreaming", 0, 0.0f);
+        GetComponent<Animator>().Play("FadeOutStreaming", 0, startTime);
+    }
+
+    private float StreamingStartTime(bool oppositeRunning, string oppositeState)
+    {
+        if (!oppositeRunning)
+        {
+            return 0.0f;
+        }
+
+        // The opposite state may not be current yet if it was only requested this frame.
+        AnimatorStateInfo stateInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        if (!stateInfo.IsName(oppositeState))
+        {
+            return 0.0f;
+        }
+
+        // Mirrors the progress of the opposite fade. The cap leaves a short stretch to play, so
+        // that the end of the new state is still reached by playing and not by starting on it.
+        return Mathf.Min(1.0f - Mathf.Clamp01(stateInfo.normalizedTime), 0.95f);
     }
 
     public void FadedOutStreaming()
